In the package documents modal, unchecking any document immediately clears the package's acceptance and the package grid shows it at once. Checking documents never works the other way. If a user unchecks a document by mistake and checks it again, or checks one by one every document of a package that is not accepted, the package stays unaccepted even though all its current documents are accepted. The user then has to find and tick the package by hand. When the last pending document of a package is checked, the package should become accepted and the package grid should show that straight away.

The document checkboxes in the modal have two handlers that are not symmetric. AceiteDoc_Unchecked finds the cached row by CO_DOCUMENTO and, from it, the package in ViewModel.ListaAgrupadorPacote. It sets pacote.ST_ACEITE to false, writes the package's slice of rl_documento_grupo back to pacote.TB_AGRUPADOR.RL_DOC_GRUPO, rebinds both grids and refreshes dgrDocs. AceiteDoc_Checked makes the same lookups and writes the slice back, and then it stops. Its own comment says so: checking every document does not set the package as accepted.

That gap is what the user runs into. Unchecking is a one-way street. One accidental click on a document demotes the whole package, and putting the tick back does not undo it. The document rows all show accepted again while the package row in the outer grid still shows not accepted. The only way back is to tick the package itself. That is easy to miss, because nothing in the modal points to it.

I want the checked handler to mirror the unchecked one, with a condition. When the document just checked leaves every cached row of its package accepted, the package becomes accepted and the outer grid is refreshed so the change shows at once, as happens today on unchecking. If even one row of the package is still unchecked, the package stays as it is. That is the obvious rule: a package is accepted exactly when all its documents are.

The rows to test are the package's slice of the cache, filtered by CO_GRUPO. The handler has just assigned that slice to pacote.TB_AGRUPADOR.RL_DOC_GRUPO, so I can run the test directly on that collection. There is no need to filter the cache a second time. The slice only holds links that were loaded with DT_REMOCAO null, so removed documents cannot block acceptance. A small static helper takes the rows and returns true only when there is at least one row and all have ST_ACEITE set. The empty case matters. An empty package should not count as fully accepted, because All on an empty sequence is true. I write the comparison as d.ST_ACEITE == true, which reads the same whether the column is a plain or a nullable bool.

There is a timing concern with the row's own flag. The Checked event is raised from the checkbox. Whether the two-way binding has already written the new value to the RL_DOC_GRUPO row at that moment probably depends on the binding's update order and on how the grid commits cell edits. I do not want the new rule to rest on that. The handler therefore sets doc.ST_ACEITE to true itself before testing the slice. If the binding already did it, this is a no-op. If it has not, the row is correct when the test runs. The unchecked handler does not need the same, because it never reads the document flags.

The lookup stays as it is: the first cached row with the CO_DOCUMENTO, whatever group it belongs to. Both handlers already share that behaviour, and changing how documents are matched to groups is a separate problem from this feature. I keep it exactly as today so the two handlers still agree on which row a checkbox stands for.

The second edge case is re-entrancy and noise. The Checked event probably fires not only on user clicks but also when the modal's rows are created for documents that are already accepted. This happens, for example, when an accepted package is expanded and all its rows are marked accepted. Without a guard, every one of those rows would rebind and refresh dgrDocs again. So the new branch runs only when pacote.ST_ACEITE is still false. For an accepted package the handler marks the row accepted and writes the slice back, and nothing more.

For a package that is not accepted but whose cached rows all come up checked, the guard lets the package become accepted as soon as such rows load. I think that is right and not a side effect, because it follows the same rule. It is also the state a user would reach by hand. Still, a test should pin it down so nobody is surprised.

The outer grid refresh is now needed in two handlers, so I move the pair of lines that set dgrDocs.ItemsSource to ViewModel.ListaAgrupadorPacote and call Refresh into one private method. The unchecked handler calls it in place of those two lines. Its rebinding of DocsDoPacote stays where it is, so its behaviour does not change. The checked handler calls only the outer refresh. It does not rebind DocsDoPacote, because doing that from inside a checkbox event of that same grid, possibly while its rows are still being created, is asking for trouble. The document rows need no rebinding anyway, since only the package flag changed.

I considered a separate handler for checking the package checkbox itself, which would mark all its documents accepted. That is the other half of the symmetry, and AceitePC_Unchecked already exists for unchecking. But a handler in the code-behind does nothing until the markup wires it, and this change is about what the document checkboxes do. I also considered putting the rule in btnExpandir_Click, so that acceptance is recomputed when the modal opens. That reacts too late, because the user sees the stale package flag right after clicking. The checked handler is where the state changes, so the rule belongs there.

Take an example. Package 12 is not accepted. Its cached rows are documents 5 and 7, with 5 accepted and 7 unchecked. The user checks 7. Today, RL_DOC_GRUPO of package 12 is reassigned to rows 5 and 7, pacote.ST_ACEITE stays false, and the outer grid still shows package 12 unaccepted. With the change, row 7 is set accepted, the helper sees 5 and 7 both accepted, pacote.ST_ACEITE becomes true, and dgrDocs is rebound and refreshed, so package 12 shows accepted at once.

A second example: the same package has documents 5, 7 and 9, with 9 still unchecked. Checking 7 then behaves as it does today. The slice is written back, the helper returns false because row 9 is not accepted, and the package stays unaccepted with no grid refresh. Checking 9 afterwards accepts the package. If the user then unchecks any of them, the existing unchecked handler clears the flag again, so the two directions now round-trip.

Apart from the handlers, the file header comment gets one sentence saying that checking the last pending document accepts the package. The comment in AceiteDoc_Checked that says checking every document does not accept the package becomes false and is rewritten. The comment above the refresh in the unchecked handler keeps its meaning. No public member changes. rl_documento_grupo, the constructor and the handler names the markup binds to are all kept, so the view model that creates a GridGrupos instance is not affected.

A test should pin down four things. Checking the last unchecked document of an unaccepted package sets its ST_ACEITE to true. Checking a document while another in the same package is unchecked leaves the package false. A package with an empty slice is never accepted by the helper. Checking a document in an already accepted package does not touch the outer grid. The unchecked path should still clear the package and rebind both grids exactly as before.

@@ -5,7 +5,8 @@
  * demand and binds the modal's grid to that package's slice by CO_GRUPO. The checkbox handlers
  * edit entries in the cache and write the package's slice back to TB_AGRUPADOR.RL_DOC_GRUPO.
  * Because cached entries are reused on later expansions, edits made in the modal survive closing
- * and reopening it.
+ * and reopening it. Unchecking a document clears its package's acceptance, and checking the last
+ * pending document of a package accepts the package again.
  */
 namespace WelvoZo.Corporativo.Module.Malotes.Views.ItensMaloteView
 {
@@ -155,8 +156,7 @@
                 // ST_ACEITE is shown at once.
                 DocsDoPacote.ItemsSource = rl_documento_grupo.Where(r => r.CO_GRUPO == pacote.CO_GRUPO);
 
-                dgrDocs.ItemsSource = ViewModel.ListaAgrupadorPacote;
-                dgrDocs.Refresh();
+                AtualizarGridPacotes();
             }
         }
 
@@ -168,15 +168,48 @@
             {
                 var codDoc = long.Parse(cb.Tag.ToString());
                 var doc = rl_documento_grupo.FirstOrDefault(d => d.CO_DOCUMENTO == codDoc);
+                // The row is marked here as well, so the check below does not depend on whether the
+                // binding has already written the checkbox back to the cache.
+                doc.ST_ACEITE = true;
                 var codGrupo = doc.CO_GRUPO;
                 var pacote =
                     ViewModel.ListaAgrupadorPacote.First(
                         p =>
                             p.CO_GRUPO == codGrupo);
-                // Only links the package's cached rows to the package; checking every document does
-                // not set the package as accepted.
+                // Links the package's cached rows to the package, as the unchecked handler does.
                 pacote.TB_AGRUPADOR.RL_DOC_GRUPO = rl_documento_grupo.Where(r => r.CO_GRUPO == pacote.CO_GRUPO).ToList();
-            }
+
+                // Checking the last pending document accepts the package, mirroring the unchecked
+                // handler. A package already accepted is left alone, so rows loading into the modal
+                // do not refresh the outer grid over and over.
+                if (!pacote.ST_ACEITE && TodosDocumentosAceitos(pacote.TB_AGRUPADOR.RL_DOC_GRUPO))
+                {
+                    pacote.ST_ACEITE = true;
+
+                    // Only the outer grid is refreshed; the document rows did not change.
+                    AtualizarGridPacotes();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the package has at least one link and every one of them is accepted; an empty
+        /// package never counts as accepted.
+        /// </summary>
+        private static bool TodosDocumentosAceitos(IEnumerable<RL_DOC_GRUPO> documentos)
+        {
+            var lista = documentos.ToList();
+            return lista.Count > 0 && lista.All(d => d.ST_ACEITE == true);
+        }
+
+        /// <summary>
+        /// Rebinds and refreshes the package grid so a change to a package's ST_ACEITE is shown at
+        /// once.
+        /// </summary>
+        private void AtualizarGridPacotes()
+        {
+            dgrDocs.ItemsSource = ViewModel.ListaAgrupadorPacote;
+            dgrDocs.Refresh();
         }
         private void DocsDoPacote_CreatingRow(object sender, DataGridCreatingRowEventArgs e)
         {
